While typing a password on the manage-password page, the user only gets a yes/no error and never learns how much is still missing. The page model should offer views a bindable `MissingPasswordCharacters` number: how many characters are needed to reach the minimum, zero once it is met. After each validation, `PasswordEntryError` must agree with that number, even when validation itself shortens the text.

`ValidatePassword` compares the length of `PasswordField` with a minimum of four and reduces the outcome to `PasswordEntryError`. A view can therefore mark the entry as wrong, but it cannot say why or how far the user still has to go. The length needed for that is already at hand in this method, so a bindable integer filled here is enough. I call it `MissingPasswordCharacters` and let it raise a change notification only when the value really changes.

The other option is to let the view work out the number from the text. That would copy the minimum of four into the page, where it could drift away from the rule in the model. A finished message string in the model would need new localized texts and would fix the wording for every view. A plain number leaves wording and placement to the page. I compute it once and derive the error flag from it, so the minimum stands in a single expression of this method and the two properties cannot follow different rules.

The order of the assignments matters. Today the success branch first assigns the result of `ValidateString` to `PasswordField` and then sets `PasswordEntryError` to false. If that call alters the text, the setter validates again before the outer call finishes, and the outer call then overwrites the inner result. With a count beside it, this would leave one character missing and no error. I therefore set the count and the flag before calling `ValidateString`, so the validation of the altered text has the last word.

Take "ab": the present lines only set the flag to true, while the new lines give a count of 2 and the flag true. For "abcd" without alteration the flag is false as before, and the count is 0. Now suppose `ValidateString` turns "abc#" into "abc"; it probably drops unsupported characters, but which ones has to be checked. At present the inner pass raises the flag and the outer pass clears it again. Afterwards the count is 1 and the flag stays true. That corrected flag is the one difference an existing binding can notice.

Null counts as length zero and gives 4 when it is validated, just like an empty string. Before any validation the count is 0, so a fresh page does not complain about an entry nobody has touched. The page calls this model's navigation and disconnect methods, and their signatures do not change. Showing the number still needs a binding in the view. A test should pin down the counts for null, an empty string, and three, four and five characters. It should also cover an input that `ValidateString` shortens below four, and check that the count and the flag agree afterwards.

@@ -57,6 +57,31 @@
         /// twice if a command is queued again before its reply.
         /// </summary>
         private List<int> _commandIdsToListen = new List<int>();
+        private int _missingPasswordCharacters;
+
+        /// <summary>
+        /// Number of characters the entered password still needs to reach the minimum length; 0
+        /// once it is long enough, and also 0 before any text has been validated.
+        /// </summary>
+        public int MissingPasswordCharacters
+        {
+            get
+            {
+                return _missingPasswordCharacters;
+            }
+
+            private set
+            {
+                if (_missingPasswordCharacters == value)
+                {
+                    return;
+                }
+
+                _missingPasswordCharacters = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public string PasswordField
         {
             get { return _passwordfield; }
@@ -208,15 +233,15 @@
 
         private void ValidatePassword()
         {
-            // Four characters is the minimum; null or shorter text raises the error flag.
-            if (PasswordField != null && PasswordField.Length >= 4)
+            // Four characters is the minimum; null counts as empty. Both properties are set before
+            // ValidateString runs: if it alters the text, the setter validates again, and that
+            // later result must not be overwritten here.
+            MissingPasswordCharacters = Math.Max(0, 4 - (PasswordField?.Length ?? 0));
+            PasswordEntryError = MissingPasswordCharacters > 0;
+
+            if (!PasswordEntryError)
             {
                 PasswordField = DrateMex.Models.CommonStates.ValidateString(PasswordField);
-                PasswordEntryError = false;
-            }
-            else
-            {
-                PasswordEntryError = true;
             }
         }
 
